Every enemy of the same type and variant carries the same stock name, so a boss or quest target cannot be told apart by name from ordinary enemies of its kind. Let whoever creates an enemy optionally give it its own name; enemies without one keep today's name.

An enemy's name comes only from GetCharacterName, which passes EnemyType and EnemyVariant to EnemyStatsHelper.GetEnemyName. The grade and level play no part in that call, and the constructor offers no way to supply anything else. A boss and a regular enemy of one type and variant therefore get the same name. A caller could overwrite Name after construction, but any later call to GetCharacterName would still give the stock one.

I put the choice inside GetCharacterName, backed by a CustomName field that the constructor fills before it assigns Name. That way the method and Name agree, and code that asks for the name again gets the same answer. Deriving a title from EnemyGrade would be another route, but it would rename existing enemies and still give all bosses of a kind one shared name. The constructor argument is optional and comes last, because the region spawner and the summoning code both construct enemies with four arguments and should compile and behave as they do now.

With the present lines, a boss of some type and variant is named whatever GetEnemyName returns for that pair, and nothing can be passed to alter it. With the new lines, the same four arguments leave CustomName null and give that same name, while a fifth argument of "Old Warden" makes Name "Old Warden". An empty or blank string counts as no name, so a spawner setting left unfilled does not produce a nameless enemy.

CustomName carries the same ignore attributes as the neighbouring fields, so saved data gains no new entry. The consequence is that an enemy rebuilt from a save has no CustomName; whether allies need it to survive loading still has to be checked, since Ally also calls GetCharacterName. A test should pin down three cases: no fifth argument gives the helper's name, a given name ends up in Name, and a blank one falls back to the helper's name.

@@ -20,6 +20,10 @@
         public XQConsts.EnemiesVariants EnemyVariant;
         [JsonIgnore, XmlIgnore]
         public XQConsts.EnemiesGrades EnemyGrade;
+        // A name of its own, e.g. for a boss or a quest target; empty means the stock name
+        // of the type and variant.
+        [JsonIgnore, XmlIgnore]
+        public string CustomName;
 
         [JsonIgnore, XmlIgnore]
         public float MoveSpeed;
@@ -48,10 +52,12 @@
         }
 
         /// <summary>
-        /// A new enemy ready to play: stats for its kind and level, full HP.
+        /// A new enemy ready to play: stats for its kind and level, full HP. Without a custom
+        /// name it is called after its type and variant.
         /// </summary>
-        public Enemy(XQConsts.EnemiesTypes enemyType, XQConsts.EnemiesVariants enemyVariant, XQConsts.EnemiesGrades enemyGrade, int level) : this()
+        public Enemy(XQConsts.EnemiesTypes enemyType, XQConsts.EnemiesVariants enemyVariant, XQConsts.EnemiesGrades enemyGrade, int level, string customName = null) : this()
         {
+            CustomName = customName;
             EnemyType = enemyType;
             EnemyVariant = enemyVariant;
             EnemyGrade = enemyGrade;
@@ -81,8 +87,15 @@
             return (speedFactor > 0f ? AttackCooldown / speedFactor : AttackCooldown);
         }
 
+        /// <summary>
+        /// The enemy's own name if it was given one, otherwise the stock name of its kind.
+        /// </summary>
         protected override string GetCharacterName()
         {
+            if (!string.IsNullOrWhiteSpace(CustomName))
+            {
+                return CustomName;
+            }
             return EnemyStatsHelper.GetEnemyName(EnemyType, EnemyVariant);
         }
 
